Loading the monster cache swaps the whole monster table for whatever the cache holds. If the cache was saved from a table with fewer rows, every monster that only the bundled table knows disappears, lookups for it come back empty, and row positions follow the cache instead of the table. After a cache load, monsters missing from the cache must still be found, cached values must win for monsters in both, and cache-only monsters must stay available after the table's own rows, which keep their positions. A cache that yields no row array must leave the table as it was.

The load step reads the JSON text from ES2, deserialises it into a MonsterData array and assigns that array straight to _data. From then on the cache is the table. Nothing compares the two, so the result is right only when the cache covers every row that the asset already holds.

That assumption is weak, because the two sources age differently. The asset comes from a bundle, which can be rebuilt with more monsters, while the cache is a snapshot taken at some earlier moment. Once the bundle gains a row, loading an older snapshot takes that row away again. The bundle did its job, and the cache then hides the outcome.

The failure is quiet. GetData gives callers null for an id that has no row, and the stage code initialises a character as a Monster only when GetData finds something for its object id. A newly shipped monster would therefore probably be skipped there rather than raise an error at the load, and the trail back to an old cache would be hard to follow.

Take a table with ids 101, 102 and 103 and a cache with 102 and 101, in that order. Today _data becomes the two cached rows, 103 is gone, and 102 sits at position 0. With the merge, position 0 holds the cached 101, position 1 the cached 102, and position 2 the table's own 103. Cached values still win wherever both sides have the monster, which is the point of loading a cache at all.

I considered throwing the cache away whenever its length differs from the table's. That is shorter, but it loses every cached value as soon as one monster is added, and it misses the case where the counts match and the ids do not. A version stamp would be more exact about age, but it would change what is stored, and existing caches carry no stamp. Matching on monsterId needs nothing new in the saved text, and it is the key that GetData already uses. It does not settle which side is newer for a monster present in both; the cached row wins there, just as it does now.

Rows that exist only in the cache need a decision too. Today they are available after a load, so dropping them would take something away from callers. I append them after the table's rows, in cache order. With a table of 101 and 102 and a cache of 102 and 205, the result is the table's 101, the cached 102, then 205. The table's rows never move, which matters because other code walks the data array by index. The visible consequence is that the order after a load is now the table's and not the cache's, so I state that on the data property.

I do not want to assume that monsterId is unique, since nothing in the merge enforces it. A plain lookup by id would put the same cached row into both slots when the table has two rows with one id. Instead I keep a used flag per cached row and let each one fill at most one slot. If both sides hold two rows for 201, the first cached one goes to the first slot and the second to the second, and neither is appended again. This also makes a repeated load harmless: the cache-only rows from the first pass are in the table by then, so the second pass matches them and the table does not grow.

Empty results fall out of the same design. If the JSON text is the literal null, the deserialiser presumably returns null, and today that null lands in _data, after which anything that walks the array fails. The merge returns the existing rows in that case. An empty cached array matches nothing and appends nothing, so the table keeps its contents. Null entries inside the cache are neither matched nor appended. A null entry in the table itself simply keeps its slot. JSON that cannot be parsed is a different matter: any exception from the deserialiser still reaches the caller, and I leave that alone.

The cost is a nested scan, so the work grows with the product of the two row counts. It happens once per cache load and not per lookup, and a monster table is probably small enough for that to be unimportant. A dictionary of queues would be faster on paper, but it is more machinery than the job deserves. The only new import is the generic collections namespace, for the list that gathers the rows.

A test should pin down the mixed case first: a table of 101, 102 and 103 with a cache of 102, 101 and 205 must give 101, 102, 103, 205, with cached values in the first two. Beyond that I would check a null result, an empty array, duplicate ids on both sides, and two loads in a row giving the same length. The header comment speaks of rows being replaced from the cache, which stops being accurate, so its wording has to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Loads the monster table from the "monsterdata" asset bundle on the first access and offers
- * static lookups over its rows. The rows can also be saved to, or replaced from, a JSON cache kept
- * through ES2.
+ * static lookups over its rows. The rows can also be saved to a JSON cache kept through ES2, and
+ * loading that cache lays its rows over the table by monsterId.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonsterDataManager : ScriptableObject
@@ -99,6 +100,8 @@
     [SerializeField]
     private MonsterData[] _data = new MonsterData[0];
 
+    // Loading the cache keeps the table's rows at their positions. Rows that only the cache has
+    // follow after them.
     public MonsterData[] data
     {
         get
@@ -125,8 +128,43 @@
         }
 
         string json = ES2.Load<string>(filename);
-        // Replaces the asset's rows only when the cache file exists.
-        _data = UtilFunc.JsonDeserialize<MonsterData[]>(json);
+        MonsterData[] cached = UtilFunc.JsonDeserialize<MonsterData[]>(json);
+        // The cache may be older than the bundle, so it must not hide rows it does not know.
+        _data = MergeCachedRows(_data, cached);
+    }
+
+    private static MonsterData[] MergeCachedRows(MonsterData[] rows, MonsterData[] cached)
+    {
+        if (null == cached)
+        {
+            return rows;
+        }
+
+        List<MonsterData> merged = new List<MonsterData>(rows.Length);
+        bool[] used = new bool[cached.Length];
+        foreach (MonsterData row in rows)
+        {
+            int index = FindUnusedCachedRow(cached, used, row);
+            if (index < 0)
+            {
+                merged.Add(row);
+                continue;
+            }
+
+            used[index] = true;
+            merged.Add(cached[index]);
+        }
+
+        // Rows that only the cache has go to the end, in cache order.
+        for (int i = 0; i < cached.Length; ++i)
+        {
+            if (!used[i] && null != cached[i])
+            {
+                merged.Add(cached[i]);
+            }
+        }
+
+        return merged.ToArray();
     }
 
     public bool IsHaveDataCache()
@@ -135,6 +173,25 @@
         return ES2.Exists(filename);
     }
 
+    private static int FindUnusedCachedRow(MonsterData[] cached, bool[] used, MonsterData row)
+    {
+        // Each cached row fills one slot at most, so rows sharing a monsterId pair up in order.
+        for (int i = 0; i < cached.Length; ++i)
+        {
+            if (null == row || used[i] || null == cached[i])
+            {
+                continue;
+            }
+
+            if (cached[i].monsterId == row.monsterId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private string GetCacheFileName()
     {
         string filename = "MonsterDataJapan";
